Several reads and one write in the delivery database do their real work on the shared SQLite connection after the lock has been let go. The query-returning methods for whole tables, filtered tables, customer assets, asset readings to sync and logs hand back unrun queries. Those queries hit the database only when the caller enumerates them, with no lock held. Saving a reading by its keys looks the row up and writes it under two separate locks, so two callers can both insert. Every touch of the connection should happen while the lock is held.

The class promises that public methods take the shared locker before touching the static connection, and every public method that touches it does so inside lock (locker). That promise holds only for work done inside the lock block. Several methods build a SQLite.Net query inside the block and return it without running it. A TableQuery does nothing when Where is called on it. It prepares and steps its statement when something enumerates it, and by then the method has returned and the monitor has been released.

The affected readers are GetAssetReadingsToSync, GetLogs, both GetTable overloads and the public GetCustomerAssets. GetAssetReadingsToSync and GetLogs even say in their comments that the query is returned without being run into a list. GetTable's comments say rows are read when the caller enumerates the sequence. GetStartedActivities, GetActivities and GetMessageQtoProcess already call ToList inside the lock, and GetStartedActivities has a summary that says so. The fix is to bring the other readers in line with those.

The consequence is concrete. The connection is static and shared by every instance and every thread. A sync pass that enumerates GetAssetReadingsToSync on a background thread can run its statement at the same moment another thread is inside RejectActivity's BeginTransaction/Commit pair, or inside UpdateCustomerAssets' batch. A read that lands in the middle of another thread's open transaction on the same connection sees uncommitted rows, and it may see rows that a Rollback then removes. Whether SQLite.Net even tolerates two threads stepping statements on one connection depends on how ISQLite opened it, and that still has to be checked. The lock exists so this question never comes up, and the lazy queries step around it.

The second gap is in SaveAssetReading with the (assocObjectRefId, assetRefId, readingValue, readingTime, readingType, comment) signature. It takes the lock, runs FirstOrDefault on associated object, reading type and asset, and then releases the lock. It takes the lock again to either Update or Insert. Between the two holds another thread can do the same lookup. Say two threads both save a reading for object A, asset B, type "TANK_LEVEL", one with value 10 and one with value 12. Today both lookups can return null before either insert runs, so two rows are stored for one combination. Later lookups through FirstOrDefault then pick one of them arbitrarily. Under one hold of the lock, the second caller finds the first caller's row and changes its ReadingValue to 12, leaving one row. That matches what the method is meant to do: an existing reading is identified by those three keys.

For the readers I want the rows read while the lock is held, so I call ToList inside the lock block and keep returning the result as IEnumerable. The declared return types stay the same, so every caller still compiles. Callers that chain Where, Select, OrderBy or Any onto the result already run LINQ to Objects, because the static type is IEnumerable. The GetLogs call in the tests that selects Msg, filters and orders still gets the same messages. The only difference a caller can notice is timing. The rows are now a snapshot taken when the method is called, not when the sequence is first enumerated, and enumerating the result twice no longer queries twice. I consider that the correct behaviour for a method that claims to do its work under the lock, and I state it in the comments.

One alternative would be to hand callers the locker or a lock-aware wrapper so they can enumerate under it. That leaks the locking discipline into every caller, and the file already settles on materialising, as GetActivities and GetMessageQtoProcess show. Another would be to return a type that locks per MoveNext. That still interleaves with other threads' transactions between rows, which is the problem being solved.

GetCustomerAssetsCore is a special case. It is private, and the Core naming in this class means the caller already holds the lock. The trip-saving code probably relies on these Core and NoDbTxn helpers while it holds the lock and an open transaction, and it may compose further on the query. So I leave Core returning the lazy query. I materialise only in the public GetCustomerAssets wrapper, and I add a summary to Core saying that its result must be enumerated before the lock is let go. The grouping-key branch compares with ToLower on both sides, and that stays exactly as it is. Only the moment of reading changes.

GetTable<T>() with no predicate now reads the whole table into memory at call time. Before, a caller that stopped early, for example with FirstOrDefault on the IEnumerable, read only part of the table. Since the static type was IEnumerable, no LIMIT was ever pushed into SQL, but the stepping did stop early. Reading the whole table costs more for large tables. It is still the only way to honour the lock without changing the signature. Callers that want a narrow result already have the predicate overload, and that one filters in SQL before the list is built, because Where is applied to the TableQuery before ToList.

In GetLogs the optional filter is still applied to the query before it is run. The upper-casing on both sides stays, and so do the bounds: level or above, startTime inclusive, endTime exclusive. With startTime one minute ago, endTime one minute ahead, level Info and filter "sync", the method now returns a list holding the matching entries that exist at call time. If a caller then saves another "sync failed" entry and enumerates, that entry is not in the list. Under the present lines it would have appeared, because the statement ran only at enumeration.

For the reading case, the single lock also covers the branch that updates an existing reading. That branch still changes only ReadingValue and keeps ReadingTime and Comment as they were, and I keep the comment that says so. The new-reading branch builds the same AssetReading with the same six properties. Nothing moves outside the lock except returning. The local variable can now be declared at the lookup, because it no longer has to outlive the first lock block.

The class header describes the locking contract, so I extend it to say that whatever a public method returns has already been read from the connection. The two comments that describe returning an unrun query become false and get rewritten, as do the GetTable comments about rows being read on enumeration.

A test should pin down both halves. For the readers, save a log entry, call GetLogs with a window around it and keep the result, save a second matching entry, then enumerate the kept result. It should hold only the first entry. The same check applies to GetAssetReadingsToSync with a non-default reading type. For the upsert, call SaveAssetReading twice with the same object, asset and type, values 10 and then 12. Exactly one AssetReading row should exist for that combination, with ReadingValue 12 and the ReadingTime from the first call. A concurrent variant that runs many parallel saves on the same keys should also end with one row. Under the current split locks that variant could end with more.

Nothing here changes a table, a column, the MessageQ format or a setting key. The change only affects when statements run relative to the lock and whether a reading's lookup and write are atomic.

@@ -2,7 +2,9 @@
  * Stores and reads the delivery app's local data through one SQLite connection: activities, assets
  * and their readings, organisation assets, the session, logs, settings and a queue of outgoing
  * messages. The public methods wrap their work in a lock on the shared locker object before
- * touching the static connection. The private Core and NoDbTxn helpers expect the caller to
+ * touching the static connection, and any rows they hand back have already been read from it
+ * before the lock is released, so no query runs later on an unlocked connection. The private
+ * Core and NoDbTxn helpers expect the caller to
  * already hold that lock, and where noted, an open transaction. The constructor opens the
  * connection, creates the tables and sets the log threshold, which it then keeps in step with
  * SettingChangedEvent. Work bound for the server is written as MessageQ rows, which
@@ -269,39 +271,35 @@
 
         public void SaveAssetReading(Guid assocObjectRefId, Guid assetRefId, double readingValue, DateTime readingTime, string readingType = "ASSET_READING", string comment = "")
         {
-            AssetReading reading = null;
-            lock (locker)
-            {
+            lock (locker)
+            {
+                // The lookup and the write are done under one hold of the lock. With two separate
+                // holds, another thread could insert the same reading in between, both callers
+                // would see no match, and two rows would be stored for one combination.
                 // An existing reading is identified by the combination of associated object,
                 // reading type and asset.
-                reading = db.Table<AssetReading>()
+                var reading = db.Table<AssetReading>()
                 .FirstOrDefault(r => r.AssociatedObjectRefId == assocObjectRefId
                     && r.ReadingType == readingType
                     && r.AssetRefId == assetRefId);
-            }
-            if (reading != null)
-            {
-                // Only ReadingValue is changed on an existing reading; its ReadingTime and Comment
-                // stay as they were.
-                reading.ReadingValue = readingValue;
-                lock (locker)
-                {
+                if (reading != null)
+                {
+                    // Only ReadingValue is changed on an existing reading; its ReadingTime and
+                    // Comment stay as they were.
+                    reading.ReadingValue = readingValue;
                     db.Update(reading, typeof(AssetReading));
                 }
-            }
-            else
-            {
-                reading = new AssetReading()
-                {
-                    AssetRefId = assetRefId,
-                    AssociatedObjectRefId = assocObjectRefId,
-                    ReadingType = readingType,
-                    ReadingValue = readingValue,
-                    ReadingTime = readingTime,
-                    Comment = comment,
-                };
-                lock (locker)
-                {
+                else
+                {
+                    reading = new AssetReading()
+                    {
+                        AssetRefId = assetRefId,
+                        AssociatedObjectRefId = assocObjectRefId,
+                        ReadingType = readingType,
+                        ReadingValue = readingValue,
+                        ReadingTime = readingTime,
+                        Comment = comment,
+                    };
                     db.Insert(reading, typeof(AssetReading));
                 }
             }
@@ -312,8 +310,9 @@
             lock (locker)
             {
                 // Leaves out the default "ASSET_READING" type and anything already synced. The
-                // query is returned without being run into a list.
-                var result = db.Table<AssetReading>().Where(ar => ar.ReadingType != "ASSET_READING" && !ar.IsSynced);
+                // query is run into a list while the lock is still held, so the rows are read
+                // before another thread can use the connection.
+                var result = db.Table<AssetReading>().Where(ar => ar.ReadingType != "ASSET_READING" && !ar.IsSynced).ToList();
                 return result;
             }
         }
@@ -338,10 +337,16 @@
         {
             lock (locker)
             {
-                return GetCustomerAssetsCore(customerRefId, assetGroupingKey);
-            }
-        }
-
+                // The query is run into a list while the lock is still held; the caller gets a
+                // snapshot rather than a query that would run later without the lock.
+                return GetCustomerAssetsCore(customerRefId, assetGroupingKey).ToList();
+            }
+        }
+
+		/// <summary>
+		/// Callers must already hold locker. The query is returned without being run, so it must
+		/// be enumerated before the lock is released.
+		/// </summary>
 		private IEnumerable<Asset> GetCustomerAssetsCore(Guid customerRefId, string assetGroupingKey = null)
 		{
 			IEnumerable<Asset> result;
@@ -557,9 +562,9 @@
         {
             lock (locker)
             {
-                // The table is returned as a sequence; rows are read when the caller enumerates
-                // it.
-                return db.Table<T>().AsEnumerable();
+                // Every row is read into a list while the lock is still held, so enumerating the
+                // result later does not touch the connection.
+                return db.Table<T>().ToList();
             }
         }
 
@@ -567,9 +572,9 @@
         {
             lock (locker)
             {
-                // The predicate is applied to the query, and the filtered query is returned for
-                // the caller to enumerate.
-                return db.Table<T>().Where(predicate);
+                // The predicate is applied to the query in SQL, and the matching rows are read
+                // into a list while the lock is still held.
+                return db.Table<T>().Where(predicate).ToList();
             }
         }
 
@@ -709,7 +714,8 @@
             lock (locker)
             {
                 // Keeps entries at or above level with a ChangeStamp from startTime inclusive up
-                // to endTime exclusive. The query is returned without being run into a list.
+                // to endTime exclusive. The query is run into a list before the lock is released,
+                // so the result holds the entries that existed at the time of the call.
                 var query = db.Table<Log>().Where(l => l.Level >= level && l.ChangeStamp >= startTime && l.ChangeStamp < endTime);
                 if (!string.IsNullOrEmpty(filter))
                 {
@@ -718,7 +724,7 @@
                     query = query.Where(l => l.Msg.ToUpper().Contains(filter.ToUpper()));
                 }
 
-                return query;
+                return query.ToList();
             }
         }
 
